The accuracy counter decides in several separate places whether a stored personal best exists, and it can set the circle's colour twice in one redraw, first without the glow transparency and then with it. Please simplify this so that the "no best" rule is stated once and the circle gets its final colour in a single step. What the player sees must stay exactly the same.

The rule that a stored best of 0 means there is no best is written out three times: once when choosing between the dashes and the percentage, once when deciding on the cursor, and once more in the glow condition during a redraw. The comment explaining it sits beside only the first of these, although it also speaks for the cursor and the glow. Anyone changing the rule has to find all three comparisons.

The circle's colour has a related awkwardness. The code compares the circle with the freshly computed colour and assigns it if they differ. Then, if accuracyCounterGlowOnPB is on, it reads the colour back and assigns it again with a different alpha, in two branches that differ only in the alpha and the material. The comparison therefore looks at a colour that is not yet final. Take a best of 0.90, a score of 0.95, a computed colour of (0, 1, 0, 1) and, for illustration, a glowAlpha of 0.5. The circle already holds (0, 1, 0, 0.5) from the previous redraw, so the check sees a difference, writes alpha 1, and the glow branch then writes 0.5 back. The check saves nothing in that state.

I want to settle the alpha on the local colour first and compare afterwards. In the same example the local colour becomes (0, 1, 0, 0.5), it matches the circle, and no colour is written. At a score of 0.85 the glow condition is false, so the alpha is 1 and the material is uiNoGlow, as today. The two glow branches reduce to one boolean that picks both values. For the best itself, a small private property holds the comparison with 0 and carries the comment, and all three places ask it.

I considered reusing the glow boolean for the low-accuracy colour too, since both compare the score with the best, but they are not opposites. With a best of 0 and a score of 0.95, the glow is off and the low-accuracy colour does not apply either, because 0.95 is not at or below 0. Folding them together would recolour the circle for every player without a best who has fixedColorForLowAccuracy on, so that condition stays as it stands. The boolean also belongs inside the option check: with accuracyCounterGlowOnPB off, neither the alpha nor the material is touched now, and that has to remain so.

A test should pin the final state of the circle after a redraw: glowAlpha and uiGlow above a non-zero best, alpha 1 and uiNoGlow at exactly the best, below it, or with a best of 0, and the computed colour's own alpha with the option off. On the setup side, a best of 0 should still give dashes and a disabled cursor, while 0.90 gives the percentage and, with the option on, a cursor placed at 0.90. The component is created through AddComponent and needs nothing new from its creator, so the change stays internal.

@@ -43,15 +43,13 @@
             else
             {
                 _initialText2.SetText("P.BEST");
-                // A stored best of 0 counts as no best: dashes are shown, and the cursor and glow
-                // stay off.
-                if (_personalBest == 0)
+                if (!HasPersonalBest)
                     _text2.SetText("- - - ", EndOfText);
                 else
                     _text2.SetText((_personalBest * 100f), "", EndOfText, 2);
             }
 
-            if (PluginConfig.instance.accuracyCounterGlowOnPB && _personalBest != 0)
+            if (PluginConfig.instance.accuracyCounterGlowOnPB && HasPersonalBest)
             {
                 _cursor.enabled = true;
                 SetCursorPosition(_personalBest);
@@ -59,6 +57,9 @@
             else
                 _cursor.enabled = false;
         }
+
+        // A stored best of 0 counts as no best: dashes are shown, and the cursor and glow stay off.
+        private bool HasPersonalBest => _personalBest != 0;
 
         private void Update()
         {
@@ -104,25 +105,18 @@
             // of 0, that happens only at a score of 0 or less.
             if (PluginConfig.instance.fixedColorForLowAccuracy && relativeScore <= _personalBest)
                 color = PluginConfig.instance.colorForLowAccuracy;
-            if (_fgCircle.color != color)
-                _fgCircle.color = color;
 
             // Glow Score
             if (PluginConfig.instance.accuracyCounterGlowOnPB)
             {
-                // This runs after the colour is set, so its alpha is the one that stays on the
-                // circle.
-                if (_personalBest != 0 && relativeScore > _personalBest)
-                {
-                    _fgCircle.color = _fgCircle.color.ColorWithAlpha(glowAlpha);
-                    _fgCircle.material = BeatSaberObjects.uiGlow;
-                }
-                else
-                {
-                    _fgCircle.color = _fgCircle.color.ColorWithAlpha(1);
-                    _fgCircle.material = BeatSaberObjects.uiNoGlow;
-                }
+                bool glow = HasPersonalBest && relativeScore > _personalBest;
+                color = color.ColorWithAlpha(glow ? glowAlpha : 1);
+                _fgCircle.material = glow ? BeatSaberObjects.uiGlow : BeatSaberObjects.uiNoGlow;
             }
+
+            // The colour is final here, glow alpha included, so it is written at most once.
+            if (_fgCircle.color != color)
+                _fgCircle.color = color;
         }
     }
 }
